The payment mail tests cover what a receipt mail contains and when sending is refused, but not who receives it. Check that a receipt sent to an address other than the student's arrives there, still identifies the student, and never reaches the student's own mailbox.

The summary at the top lists the ground covered: a receipt mail with one PDF named from the student and the receipt number, a monthly report, and several refusals. None of those is about a valid recipient who differs from the student. The existing receipt check probably mails the student's own address. If so, a notifier that ignored its recipient argument and looked the address up from the payment would still satisfy it. That matters because a receipt carries personal payment data, and whoever sends it chooses the address.

I want a separate case rather than a different address in the existing receipt check. Mailing the student directly is the ordinary use and deserves to stay pinned, and a failure in a case of its own says at once that delivery is wrong rather than the document. The recipient comes from TestHost.Unique, so mails from other tests cannot end up in the mailbox being read.

Take a payment with id 42, sent to a fresh tutor address. The new case expects exactly one message there, with the subject ending in C0000000042, and nothing in the student's mailbox. A notifier that wrote to the student instead would fail on the first expectation. One that wrote to both would pass that and fail on the last, so both mailboxes have to be read. The listed checks do not claim to tell these two faults from correct behaviour.

The attachment name is worth pinning here too, since it should come from the student's enrollment number and full name whatever the address is. I leave the PDF's text alone, because the recipient should have no bearing on it. The payment is read again by id before sending, so the notifier gets it in the form the receipt flow probably uses. The summary has to mention the new case, otherwise its list would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Checks IPaymentNotifier's mails: a receipt mail with one PDF named from the student and the
- * receipt number, a monthly report mail whose PDF has a page per payment date, and refusals for no
+ * receipt number, a receipt mail that goes only to the address given, a monthly report mail whose
+ * PDF has a page per payment date, and refusals for no
  * payments, no recipient or no reachable SMTP server. Payments come from ReportPdfTests.PaidAsync;
  * mails are read back through Mailbox and PDF text through PdfText. The refusal test builds a
  * second provider from Program.ConfigureServices, with the settings wrapped so the SMTP port
@@ -64,6 +65,24 @@
         Assert.Contains("04/02/2032", line);
         Assert.Contains(student.FullName, line);
         Assert.Contains(payment.AmountPaid.ToString("C2"), line);
+    }
+
+    [Fact]
+    public async Task Receipt_goes_only_to_the_given_address_when_it_is_not_the_students()
+    {
+        var (student, paid) = await PaidAsync(new DateOnly(2032, 5, 7));
+        var payment = await TestHost.Get<IFindPaymentByIdUseCase>().ExecuteAsync(paid.Single().Id);
+        var to = TestHost.Unique("tutor") + "@pridetro.local";
+
+        Assert.True(await TestHost.Get<IPaymentNotifier>().SendPaymentReceiptAsync([payment], to));
+
+        var message = Assert.Single(Mailbox.For(to));
+        Assert.Equal($"Confirmación de Pago - Recibo C{payment.Id:D10}", message.Subject);
+        // The PDF is named after the student, whoever receives it.
+        var attachment = Assert.Single(message.Attachments);
+        Assert.Equal($"Recibo-{student.EnrollmentNumber} - {student.FullName}-C{payment.Id:D10}.pdf", attachment.FileName);
+        // The student's own address gets no copy.
+        Assert.Empty(Mailbox.For(student.Email!));
     }
 
     [Fact]
